PreValidate and Validate in PcCrownListValue each carry their own full copy of the same rules: required names, the 3-byte minimum, the 40 to 60 byte row total, column width spread, missing URLs and allowed domains. Any change to a limit has to be made twice, and a missed copy would let a list pass one stage and fail the other. We want each of these rules to exist once for both methods. Signatures, check order, error codes, ErrorDetail texts and the rule on how many columns need URLs must all stay exactly as they are.

PreValidate and Validate both start by sorting SubchainList by Rank and then run the same sequence: every required grid cell has a name, every name has at least 3 bytes, each row totals between 40 and 60 bytes, and no column has a widest name more than twice its narrowest. After that both look for missing URLs and then for URLs outside the account's domains. I compare the two bodies condition by condition, and for these six rules they are the same code written twice.

The real differences are small. PreValidate is told which columns carry links through isContainUrl. Validate works that out from the data into its cloumns array. Validate also ends with a seventh rule about how many columns must carry URLs, and it passes that message through ErrorCodeMessage instead of errDetail. Everything else that separates the methods today is comments.

The cost of the duplication is drift. If somebody raises the row limit from 60 in one method only, a row of 62 bytes passes one stage and is rejected at the other, and nothing in the code points at the second copy except comments saying the rule works as in PreValidate. A comment cannot keep two loops equal. I want a single place to change.

The natural seam is between the name rules and the URL rules, because that is where Validate inserts its own step of deriving the flags. So I use two private helpers. CheckNames sorts the list and runs the four name rules. CheckUrls takes the list and an array of column flags and runs the two URL rules. PreValidate becomes CheckNames followed by CheckUrls with the caller's isContainUrl, and Validate becomes CheckNames, the flag derivation, CheckUrls with cloumns, and then the column count.

A single helper covering all six rules is tempting, but Validate only has its flags after looking at the data, so it would have to derive them before the name rules or hand in a way to derive them halfway. Making Validate call PreValidate with derived flags has a similar flaw: the flags would be computed ahead of the sort and the name checks, and a public entry point would become an internal building block. Two helpers leave the flag derivation where it sits now.

I also consider one small helper per rule, six in total. That would let each rule be named, but both callers would then repeat six calls with six early returns, and the order of the rules would again be written down twice. Since the order decides which error a user sees first, I prefer that it too lives in one place.

The sort has to stay ahead of the flat indexing. The expression i * SUBCHAIN_COUNT_ONE_ROW + j only addresses the right cell when the list is in rank order. Keeping the sort as the first statement of CheckNames means both public methods still do it before touching any index, and both still leave the caller's list sorted, even when the very first rule fails.

Take a list with RowCount 3 that passes the first two rules, where rows 1 and 3 total 42 bytes and row 2 totals 38. Today each method reaches its own copy of the row loop, finds 38 below 40, sets errDetail to "第2行" and returns TotalByteCountLimitError. With the shared helper both get that same code and text from CheckNames, and they return at once because the result is not Success. The URL rules do not run, just as they do not run today.

For the width rule, suppose all rows are within the limits and column 1 has names of 4 and 9 bytes. Twice 4 is 8, which is less than 9, so the column is reported as "第1列" with SuperCrownideaValidateWidthgapError. With 4 and 8 bytes the comparison is 8 against 8 and the column passes. The strict comparison is untouched, and so is collecting every failing column before returning.

The URL part shows why the flags remain a parameter. Say RowCount is 2 and column 2 has a URL in row 1 but none in row 2. Validate sets the flag at index 1 because one URL is enough, and the missing-URL rule returns SuperCrownideaValidateUrlNullError with the description of the row 2 cell. PreValidate, called with isContainUrl[1] false for the same list, skips that column. Both outcomes hold with CheckUrls, since the caller still supplies the decision.

Array lengths deserve care. CheckUrls indexes the flags for every column up to ColCount, so PreValidate still needs an array at least that long, and Validate's six flags still assume ColCount is at most six. I keep that assumption written next to the call in Validate, because the array is created there and the later count depends on it too. I do not add a guard, since that would alter what an oversized list does today.

errDetail needs no new handling. The helpers write it at the same moments as before, only on failure, and a successful run still leaves the previous text in place. The comment at the end of the URL rules claims that every check has passed, which is too broad once it closes CheckUrls, so I narrow it. The comments in the surviving name checks that point to PreValidate for an explanation also have to explain the rule themselves, and the file header should say that the two methods share their checks.

The public signatures stay as they are, including the domainUrls parameter, which neither body reads. The domain rule keeps taking its list from the current account, as both copies do now. It would be easy to fold in a different domain source or build the list once up front, but that is a separate decision and could shift when the account is consulted.

Tests should pin equality between the two entry points. For a list failing each name rule in turn, PreValidate and Validate should return the same ErrorCode and the same ErrorDetail. A list that breaks two rules should report the earlier one from both. Row totals of 39, 40, 60 and 61 cover the inclusive bounds. A list with only one URL-bearing column that is otherwise valid should still fail Validate with SuperCrownideaValidateUrlColError while PreValidate accepts it. The domain cases probably need a current account set up in the fixture.

@@ -6,6 +6,8 @@
  * row, so they rely on every rank being present, which CompleteChain provides. On the first
  * failing check a validator returns that check's ErrorCode. Most checks first write the failing
  * ranks, rows or columns into the shared static errDetail, which is read through ErrorDetail.
+ * PreValidate and Validate run the same name and URL checks (CheckNames and CheckUrls); Validate
+ * adds a rule on how many columns must carry URLs.
  */
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 using RENNOTIA.Common;
@@ -413,6 +415,76 @@
         /// <returns></returns>
         public static MelrorixEnum.ErrorCode PreValidate(MCrownList crownList, string[] domainUrls, bool[] isContainUrl)
         {
+            MelrorixEnum.ErrorCode result = CheckNames(crownList);
+            if (result != MelrorixEnum.ErrorCode.Success)
+            {
+                return result;
+            }
+
+            // The caller decides which columns carry links, so a column that is not flagged may
+            // keep empty URLs.
+            return CheckUrls(crownList, isContainUrl);
+        }
+
+        /// <summary>
+        /// URL rules shared by PreValidate and Validate: in every flagged column, each row up to
+        /// RowCount needs a URL, and that URL must be on one of the current account's domains.
+        /// </summary>
+        /// <param name="crownList"></param>
+        /// <param name="isContainUrl"></param>
+        /// <returns></returns>
+        private static MelrorixEnum.ErrorCode CheckUrls(MCrownList crownList, bool[] isContainUrl)
+        {
+            List<string> ranks;
+
+            //（5）URL不能为空
+            for (int i = 0; i < crownList.ColCount; i++)
+            {
+                // isContainUrl is indexed by zero-based column and must hold at least ColCount
+                // entries. The first column with a missing URL ends the method.
+                if (isContainUrl[i])
+                {
+                    ranks = crownList.SubchainList.Where(r => r.RowIndex <= crownList.RowCount && r.ColIndex == i + 1 && string.IsNullOrEmpty(r.Url)).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
+                    if (ranks != null && ranks.Count > 0)
+                    {
+                        errDetail = string.Join(",", ranks.ToArray());
+                        return MelrorixEnum.ErrorCode.SuperCrownideaValidateUrlNullError;
+                    }
+                }
+            }
+
+
+            //（6）URL的域名必须是当前账号下域名列表中的一个
+            for (int i = 0; i < crownList.ColCount; i++)
+            {
+                // Runs only after every flagged column has passed the empty-URL check above, so an
+                // empty URL is reported as missing rather than as a bad domain.
+                if (isContainUrl[i])
+                {
+                    ranks = crownList.SubchainList.Where(r =>
+                        r.RowIndex <= crownList.RowCount && r.ColIndex == i + 1 && !MyTools.ValidateDomains(BCommon.GetExtDomainUrls(BAccount.CurrentAccount.domains, true), r.Url)).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
+                    if (ranks != null && ranks.Count > 0)
+                    {
+                        errDetail = string.Join(",", ranks.ToArray());
+                        return MelrorixEnum.ErrorCode.SuperCrownideaValidateDomainError;
+                    }
+                }
+            }
+
+            // Success here covers only the two URL rules. errDetail keeps whatever an earlier
+            // failed call left there.
+            return MelrorixEnum.ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Name rules shared by PreValidate and Validate. Sorts SubchainList by Rank, then checks,
+        /// in order: names present, names at least 3 bytes, 40 to 60 bytes per row, and a bounded
+        /// width spread in each column. The first failing rule decides the returned code.
+        /// </summary>
+        /// <param name="crownList"></param>
+        /// <returns></returns>
+        private static MelrorixEnum.ErrorCode CheckNames(MCrownList crownList)
+        {
             //relative操作前将子链进行排序
             crownList.SubchainList.Sort((sc1, sc2) => { return ((int)sc1.Rank) - ((int)sc2.Rank); });
 
@@ -460,19 +532,16 @@
             //（3）总字节数必须在40~60之间
             ranks = new List<string>();
             // Rows here are one-based RowIndex values, and only rows up to RowCount are summed.
-            // For example, names of 12, 14 and 16 bytes give 42, which passes; three names of 10
-            // bytes give 30, which fails.
+            // Every subchain with the RowIndex counts, including columns beyond ColCount. Both 40
+            // and 60 are allowed. For example, names of 12, 14 and 16 bytes give 42, which passes;
+            // three names of 10 bytes give 30, which fails.
             for (int i = 1; i <= crownList.RowCount; i++)
             {
                 int totalByteCounts = 0;
-                // Every subchain with this RowIndex counts, including columns beyond ColCount,
-                // because the filter uses RowIndex alone.
                 foreach (MCrownListSubchain item in crownList.SubchainList.FindAll(r => { return r.RowIndex == i; }))
                 {
                     totalByteCounts = totalByteCounts + Encoding.Default.GetByteCount(item.Name);
                 }
-                // Both 40 and 60 are allowed; only totals outside that inclusive range add the row
-                // label "第n行".
                 if (totalByteCounts < 40 || totalByteCounts > 60)
                 {
                     ranks.Add(string.Format("第{0}行", i));
@@ -491,12 +560,11 @@
             for (int j = 0; j < crownList.ColCount; j++)
             {
                 // Column j of row 0 sits at flat index j, because rows are laid out
-                // SUBCHAIN_COUNT_ONE_ROW entries apart after the Rank sort.
+                // SUBCHAIN_COUNT_ONE_ROW entries apart after the Rank sort. Row 0 seeds min and
+                // max, and later rows with empty names are skipped.
                 int minWidth = Encoding.Default.GetByteCount(crownList.SubchainList[j].Name);
                 int maxWidth = Encoding.Default.GetByteCount(crownList.SubchainList[j].Name);
 
-                // Rows with empty names do not move min or max, but row 0 seeds them even when it
-                // is empty, which would give a minimum of 0.
                 for (int i = 1; i < crownList.RowCount; i++)
                 {
                     MCrownListSubchain chain = crownList.SubchainList[j + i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW];
@@ -508,8 +576,6 @@
                     }
                 }
 
-                // All failing columns are collected before returning, so errDetail can list
-                // several columns, such as "第1列,第3列".
                 if (minWidth * 2 < maxWidth)
                 {
                     ranks.Add(string.Format("第{0}列", j + 1));
@@ -518,45 +584,9 @@
             if (ranks != null && ranks.Count > 0)
             {
                 errDetail = string.Join(",", ranks.ToArray());
-                return MelrorixEnum.ErrorCode.SuperCrownideaValidateWidthgapError;
-            }
-
-            //（5）URL不能为空
-            for (int i = 0; i < crownList.ColCount; i++)
-            {
-                // isContainUrl is indexed by zero-based column and must hold at least ColCount
-                // entries. The first column with a missing URL ends the method.
-                if (isContainUrl[i])
-                {
-                    ranks = crownList.SubchainList.Where(r => r.RowIndex <= crownList.RowCount && r.ColIndex == i + 1 && string.IsNullOrEmpty(r.Url)).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
-                    if (ranks != null && ranks.Count > 0)
-                    {
-                        errDetail = string.Join(",", ranks.ToArray());
-                        return MelrorixEnum.ErrorCode.SuperCrownideaValidateUrlNullError;
-                    }
-                }
-            }
-
-
-            //（6）URL的域名必须是当前账号下域名列表中的一个
-            for (int i = 0; i < crownList.ColCount; i++)
-            {
-                // Runs only after every flagged column has passed the empty-URL check above, so an
-                // empty URL is reported as missing rather than as a bad domain.
-                if (isContainUrl[i])
-                {
-                    ranks = crownList.SubchainList.Where(r =>
-                        r.RowIndex <= crownList.RowCount && r.ColIndex == i + 1 && !MyTools.ValidateDomains(BCommon.GetExtDomainUrls(BAccount.CurrentAccount.domains, true), r.Url)).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
-                    if (ranks != null && ranks.Count > 0)
-                    {
-                        errDetail = string.Join(",", ranks.ToArray());
-                        return MelrorixEnum.ErrorCode.SuperCrownideaValidateDomainError;
-                    }
-                }
-            }
-
-            // Success means every check passed. errDetail keeps whatever an earlier failed call
-            // left there.
+                return MelrorixEnum.ErrorCode.SuperCrownideaValidateWidthgapError;               
+            }
+
             return MelrorixEnum.ErrorCode.Success;
         }
 
@@ -568,102 +598,10 @@
         /// <returns></returns>
         public static MelrorixEnum.ErrorCode Validate(MCrownList crownList, string[] domainUrls)
         {
-            //relative操作前将子链进行排序
-            crownList.SubchainList.Sort((sc1, sc2) => { return ((int)sc1.Rank) - ((int)sc2.Rank); });
-
-            //（1）关键词都要有值
-            List<string> ranks = new List<string>();
-            // Uses the same grid walk as PreValidate, so the list must again hold every index up
-            // to the larger of the actual and minimum row and column counts.
-            for (int i = 0; i < Math.Max(crownList.RowCount, MCrownList.PC_MIN_NEED_ROW_COUNT); i++)
-            {
-                for (int j = 0; j < Math.Max(crownList.ColCount, MCrownList.PC_MIN_NEED_COL_COUNT); j++)
-                {
-                    if (string.IsNullOrEmpty(crownList.SubchainList[i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW + j].Name))
-                    {
-                        ranks.Add(MCrownListSubchain.GetRankDes(crownList.SubchainList[i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW + j].Rank));
-                    }
-                }
-            }
-            if (ranks.Count > 0)
-            {
-                errDetail = string.Join(",", ranks.ToArray());
-                return MelrorixEnum.ErrorCode.SuperCrownideaValidateColNullError;
-            }
-
-            //（2）验证关键词，不能是1个汉字
-            ranks = new List<string>();
-            for (int i = 0; i < Math.Max(crownList.RowCount, MCrownList.PC_MIN_NEED_ROW_COUNT); i++)
-            {
-                for (int j = 0; j < Math.Max(crownList.ColCount, MCrownList.PC_MIN_NEED_COL_COUNT); j++)
-                {
-                    // A name shorter than 3 bytes under Encoding.Default fails here, just as in
-                    // PreValidate.
-                    if (Encoding.Default.GetByteCount(crownList.SubchainList[i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW + j].Name) < 3)
-                    {
-                        ranks.Add(MCrownListSubchain.GetRankDes(crownList.SubchainList[i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW + j].Rank));
-                    }
-                }
-            }
-            if (ranks.Count > 0)
-            {
-                errDetail = string.Join(",", ranks.ToArray());
-                return MelrorixEnum.ErrorCode.SuperCrownideaValidateTwowordError;
-            }
-
-            //（3）总字节数必须在40~60之间
-            ranks = new List<string>();
-            // Uses the same inclusive 40 to 60 byte total per row as PreValidate. It is checked at
-            // save time because each row's total only settles once all columns are filled.
-            for (int i = 1; i <= crownList.RowCount; i++)
-            {
-                int totalByteCounts = 0;
-                foreach (MCrownListSubchain item in crownList.SubchainList.FindAll(r => { return r.RowIndex == i; }))
-                {
-                    totalByteCounts = totalByteCounts + Encoding.Default.GetByteCount(item.Name);
-                }
-                if (totalByteCounts < 40 || totalByteCounts > 60)
-                {
-                    ranks.Add(string.Format("第{0}行", i));
-                }
-            }
-
-
-            if (ranks.Count > 0)
-            {
-                errDetail = string.Join(",", ranks.ToArray());
-                return MelrorixEnum.ErrorCode.TotalByteCountLimitError;
-            }
-
-
-            //（4）验证名称的宽度要统一，最宽的是最窄的两倍
-            for (int j = 0; j < crownList.ColCount; j++)
-            {
-                // Column widths are compared in the same way as in PreValidate; only the first
-                // ColCount columns are checked.
-                int minWidth = Encoding.Default.GetByteCount(crownList.SubchainList[j].Name);
-                int maxWidth = Encoding.Default.GetByteCount(crownList.SubchainList[j].Name);
-
-                for (int i = 1; i < crownList.RowCount; i++)
-                {
-                    MCrownListSubchain chain = crownList.SubchainList[j + i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW];
-                    if (!string.IsNullOrEmpty(chain.Name))
-                    {
-                        int width = Encoding.Default.GetByteCount(chain.Name);
-                        if (minWidth > width) minWidth = width;
-                        if (maxWidth < width) maxWidth = width;
-                    }
-                }
-
-                if (minWidth * 2 < maxWidth)
-                {
-                    ranks.Add(string.Format("第{0}列", j + 1));
-                }
-            }
-            if (ranks != null && ranks.Count > 0)
-            {
-                errDetail = string.Join(",", ranks.ToArray());
-                return MelrorixEnum.ErrorCode.SuperCrownideaValidateWidthgapError;               
+            MelrorixEnum.ErrorCode result = CheckNames(crownList);
+            if (result != MelrorixEnum.ErrorCode.Success)
+            {
+                return result;
             }
 
             // Unlike PreValidate, the URL columns are worked out from the data here. A column
@@ -689,35 +627,12 @@
                 }
             }
 
-            //（5）URL不能为空
-            for (int i = 0; i < crownList.ColCount; i++)
-            {
-                // cloumns holds six flags, so this indexing assumes ColCount is at most six.
-                if (cloumns[i])
-                {
-                    ranks = crownList.SubchainList.Where(r => r.RowIndex <= crownList.RowCount && r.ColIndex == i + 1 && string.IsNullOrEmpty(r.Url)).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
-                    if (ranks != null && ranks.Count > 0)
-                    {
-                        errDetail = string.Join(",", ranks.ToArray());
-                        return MelrorixEnum.ErrorCode.SuperCrownideaValidateUrlNullError;
-                    }
-                }
-            }
-
-
-            //（6）URL的域名必须是当前账号下域名列表中的一个
-            for (int i = 0; i < crownList.ColCount; i++)
-            {
-                if (cloumns[i])
-                {
-                    ranks = crownList.SubchainList.Where(r =>
-                        r.RowIndex <= crownList.RowCount && r.ColIndex == i + 1 && !MyTools.ValidateDomains(BCommon.GetExtDomainUrls(BAccount.CurrentAccount.domains, true), r.Url)).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
-                    if (ranks != null && ranks.Count > 0)
-                    {
-                        errDetail = string.Join(",", ranks.ToArray());
-                        return MelrorixEnum.ErrorCode.SuperCrownideaValidateDomainError;
-                    }
-                }
+            // cloumns holds six flags, so CheckUrls and the count below assume that ColCount is at
+            // most six.
+            result = CheckUrls(crownList, cloumns);
+            if (result != MelrorixEnum.ErrorCode.Success)
+            {
+                return result;
             }
 
             // Counts the flagged columns within ColCount; flags past ColCount are ignored.
